Every pattern these matcher tests run has all of its groups taking part in each match. Nothing checks the case where an optional group or one side of an alternation is skipped. In that case group should give null, start and end should give -1, and a $n reference in a replacement should put in nothing. A group captured by one match must also not carry over to the next find or find(int), and a toMatchResult snapshot must keep its own captures. These are easy places for the matcher to go wrong, so the tests should pin each of them down.

The tests drive the java.util.regex matcher through its main paths: find loops, groupCount, replaceAll and replaceFirst, the appendReplacement/appendTail loop, find from an index, lookingAt, reset, usePattern and ToString. In almost every case, every group in the pattern takes part in the match being checked. FindLoop uses "(\\w+)@(\\w+)" and FindFromIndex uses "(\\w+)@(\\w+)\\.com", so both groups are always filled. The only optional group in the file is the (b)? in "(a)(b)?(c)". It is used just to show that groupCount comes from the pattern and needs no match, and it is run against "zz", which never matches.

That leaves a gap. A regex engine has to track, for each group, whether it took part in the current match. Several public results depend on that state. group(i) should give null for a skipped group, not an empty string and not stale text. start(i) and end(i) should give -1. A $n reference in replaceAll, replaceFirst or appendReplacement should put in nothing. A port has to get this right in each of these places separately. If any one of them reads a capture array without checking whether the group was set, none of the current tests would notice.

Stale captures are the second risk. When find moves on to the next match, or find(int) resets and searches from a new index, the captures from the previous match have to be cleared. Otherwise a group that matched last time and is skipped this time still reports its old text. FindLoop and FindFromIndex cannot catch this, because their groups are filled on every match, so old values are always overwritten. An alternation such as "(a)|(b)" is the simplest way to expose it, since each match fills exactly the group the previous match left empty.

The third gap is toMatchResult. FindLoop takes a snapshot and reads r.group(1) and r.start(), but it never runs the matcher further and then checks the snapshot again. So nothing shows that the snapshot owns its captures and is not a view onto the live matcher.

I want to cover this where each operation is already tested, not in one large new test. That way a reader of GroupCountLoop, Replace or LookingAt sees the skipped-group behaviour next to the normal case. It comes to five extensions of existing tests and one new test.

In GroupCountLoop I reuse the "(a)(b)?(c)" pattern from the last line, but on "xac", where it does match. The same group-collecting loop should then give { "a", null, "c" }, which also checks that null takes up a slot in the list. I add start(2) and end(2) as -1. For contrast I add start(1) as 1, the 'a' after the 'x', and end(3) as 3, the exclusive end after the 'c' at index 2. Today the test only asserts that this pattern has three groups. After the change it also asserts what each slot holds when the middle one is skipped.

In Replace I add a pattern "(a)(b)?c" on "ac abc" with the replacement "[$1$2]". The first match "ac" has no group 2, so it becomes "[a]". The second match "abc" becomes "[ab]". The expected replaceAll result is "[a] [ab]", and replaceFirst gives "[a] abc". A port that turned the null group into the text "null", or that threw on a missing group, would fail here.

In AppendReplacementLoop I run "(\\d+)(px)?" over "w 10px h 20" with the replacement "<$1|$2>". The first find matches "10px" with both groups filled. The second matches "20" with group 2 skipped, so the buffer should end up as "w <10|px> h <20|>". This also checks that the text between matches (" h ") is still copied when the second replacement has an empty part, and that appendTail adds nothing after the final "20". The '>' right after $2 ends the group number, so it is literal text, as the '/' is in the existing "$2/$1".

In FindFromIndex I use "(a)(b)?" on "ab a". Plain find matches "ab" at 0 with group(2) equal to "b". find(3) then resets and matches the lone "a" at 3. There group(2) must be null and start(2) must be -1. If the matcher kept the "b" from the first match, this is where it would show. This fits the existing comment in that test that find(int) resets before it searches.

In LookingAt I add "(x)?ab" on "abc". lookingAt should succeed, with group() equal to "ab", group(1) null and start(1) and end(1) at -1. This checks that an optional group skipped at index 0 neither blocks the anchored attempt nor leaves bad bounds behind.

The new test is named for what it checks: groups that are unmatched in one match and matched in the next. It runs "(a)|(b)" on "ab". After the first find, group(1) is "a" and group(2) is null. I take a snapshot there. After the second find, group(1) must be null with start(1) at -1, and group(2) must be "b" with start(2) at 1. The snapshot must still say "a" for group 1 and null for group 2, with -1 for start(2) and end(2). A third find fails. The snapshot must then still report start 0 and end 1, the bounds of the "a" match. This calls end(int) on the MatchResult. That method is part of the java.util.regex MatchResult interface the file already uses, and it probably exists in the port alongside start() and group(int).

I chose inputs short enough that every index can be checked by eye. I kept to methods the file already calls, apart from start(int), end() and end(int) on MatchResult. I use Assert.Null rather than Assert.Equal(null, ...) so the intent reads plainly and xUnit's nullable-string overloads are not an issue. For the group lists I keep the existing Assert.Equal of a String array against the List, which already compares element by element and handles a null element.

I do not change any existing assertion. Every current check keeps its input, its expected value and its comment. The new cases only add expectations for the skipped-group behaviour the Java API defines.

@@ -48,6 +48,19 @@
             // groupCount comes from the pattern alone, so the optional (b)? still counts and no
             // match on "zz" is needed.
             Assert.Equal(3, Pattern.compile("(a)(b)?(c)").matcher("zz").groupCount());
+            // When (b)? takes no part in a match its slot is still there: group gives null and
+            // start and end give -1 for it.
+            m = Pattern.compile("(a)(b)?(c)").matcher("xac");
+            Assert.True(m.find());
+            groups.Clear();
+            for (int i = 1; i <= m.groupCount(); i++) {
+                groups.Add(m.group(i));
+            }
+            Assert.Equal(new String[] { "a", null, "c" }, groups);
+            Assert.Equal(-1, m.start(2));
+            Assert.Equal(-1, m.end(2));
+            Assert.Equal(1, m.start(1));
+            Assert.Equal(3, m.end(3));
         }
 
         [Fact]
@@ -63,6 +76,10 @@
             // replaceFirst starts from the input's start, so the two earlier finds do not change
             // which match it replaces.
             Assert.Equal("mail foo/ann, bob@bar", m.replaceFirst("$2/$1"));
+            // A reference to a group that took no part in the match puts in nothing.
+            Pattern q = Pattern.compile("(a)(b)?c");
+            Assert.Equal("[a] [ab]", q.matcher("ac abc").replaceAll("[$1$2]"));
+            Assert.Equal("[a] abc", q.matcher("ac abc").replaceFirst("[$1$2]"));
         }
 
         [Fact]
@@ -88,6 +105,14 @@
             // With no match found, appendTail copies the whole input after what the buffer already
             // holds.
             Assert.Equal("x: none", Pattern.compile("cat").matcher("none").appendTail(sb).ToString());
+            // An unmatched optional group adds nothing to the replacement, and the text between
+            // matches is still copied.
+            m = Pattern.compile("(\\d+)(px)?").matcher("w 10px h 20");
+            sb = new java.lang.StringBuffer();
+            while (m.find()) {
+                m.appendReplacement(sb, "<$1|$2>");
+            }
+            Assert.Equal("w <10|px> h <20|>", m.appendTail(sb).ToString());
         }
 
         [Fact]
@@ -110,6 +135,15 @@
             Assert.Equal(21, m.start());
             // From 33 only "now" remains of the 36-character input.
             Assert.False(m.find(33));
+            // find(int) resets, so a group set by the earlier match does not carry over to a
+            // match where it takes no part.
+            m = Pattern.compile("(a)(b)?").matcher("ab a");
+            Assert.True(m.find());
+            Assert.Equal("b", m.group(2));
+            Assert.True(m.find(3));
+            Assert.Equal(3, m.start());
+            Assert.Null(m.group(2));
+            Assert.Equal(-1, m.start(2));
         }
 
         [Fact]
@@ -131,6 +165,13 @@
             Assert.False(Pattern.compile("b", Pattern.MULTILINE).matcher("a\nb").lookingAt());
             // COMMENTS drops the spaces and the # comment, leaving just "a".
             Assert.True(Pattern.compile("a # comment", Pattern.COMMENTS).matcher("ab").lookingAt());
+            // An optional group that is skipped at index 0 does not stop lookingAt.
+            m = Pattern.compile("(x)?ab").matcher("abc");
+            Assert.True(m.lookingAt());
+            Assert.Equal("ab", m.group());
+            Assert.Null(m.group(1));
+            Assert.Equal(-1, m.start(1));
+            Assert.Equal(-1, m.end(1));
         }
 
         [Fact]
@@ -161,6 +202,31 @@
         }
 
         [Fact]
+        public void UnmatchedGroupsPerMatch() {
+            // In an alternation only one side takes part in each match, and a plain find clears
+            // the captures of the previous match.
+            Matcher m = Pattern.compile("(a)|(b)").matcher("ab");
+            Assert.True(m.find());
+            Assert.Equal("a", m.group(1));
+            Assert.Null(m.group(2));
+            MatchResult r = m.toMatchResult();
+            Assert.True(m.find());
+            Assert.Null(m.group(1));
+            Assert.Equal(-1, m.start(1));
+            Assert.Equal("b", m.group(2));
+            Assert.Equal(1, m.start(2));
+            // The earlier snapshot keeps its own captures.
+            Assert.Equal("a", r.group(1));
+            Assert.Null(r.group(2));
+            Assert.Equal(-1, r.start(2));
+            Assert.Equal(-1, r.end(2));
+            Assert.False(m.find());
+            // Nor does the snapshot change when the matcher runs out of matches.
+            Assert.Equal(0, r.start());
+            Assert.Equal(1, r.end());
+        }
+
+        [Fact]
         public void ToStringCutsLongInput() {
             Matcher m = Pattern.compile("a+").matcher(new String('x', 40));
             // The 40-character input shows as its first 32 characters followed by "...".
